When the packs and suppliers are both shown, every refresh of the data jumps back to the first pack. A user who picked another pack to read its suppliers loses that choice, and the supplier list switches to a different pack without being asked.

After a refresh, the pack whose suppliers were showing should be selected again if the new data still contains it, with its suppliers and its name in the supplier heading. If that pack is gone, or nothing was shown before, the first pack is selected as today. The supplier-only and pack-only views do not change.

A refresh rebuilds the hosted child controls through InitailizeTebal. In the branch that creates both lists, the selection is fixed: olvPack.SelectedIndex is set to 0, lblSupplierList takes the name of _packSupplierList[0], and the new CtrlSuppliers gets the suppliers of _packSupplierList[0]. Nothing records which pack the user had picked, so the choice disappears together with the old ctrlPack.

Take a list of packs A, B and C, where the user has picked C. The heading shows "[ C ]" and the supplier list shows C's suppliers. If a refresh then brings a list with A and C, the present lines select row 0, and the heading and suppliers switch to A. With the new lines, C is found at index 1, so row 1 is selected and the heading and suppliers stay on C. If the refreshed list holds only A and B, the lookup finds nothing and index 0 is used, which is what happens today.

I keep the shown pack in a field, _selectedPack, instead of asking the old list for its selection just before it is discarded. The handler returns when SelectedItem is null and leaves the supplier list on the last pack, so the list can have no selected row while suppliers are still displayed. Reading the selection at refresh time would then give nothing and fall back to the first pack. The field follows what the supplier side displays, and that is what the user expects to keep.

Remembering the index would be simpler but wrong. In the example above C moves from index 2 to index 1, and index 2 does not exist in the shorter list. I therefore look for the pack itself. IndexOf comes first, because a caller may pass the same PackSupplierInfo objects again; that also picks the right entry when two packs share a name. A reload probably creates new objects, so the second step compares PackName. If two new objects carry the same name, the first one wins, which is acceptable because the name is all the heading displays anyway.

The heading text is built in two places, once during the rebuild and once in the handler. Both are also the moments when the shown pack changes, so one small method, ShowPackName, sets the text and the field together and the two cannot drift apart. In the handler I call it after ctrlSupplier.RefreshData, where the heading is set now. If loading the suppliers throws, neither the heading nor the remembered pack moves ahead of the list.

The order of steps in the rebuild matters. The handler is attached before the row is selected, and it relies on ctrlSupplier still being null at that point to return early. I keep this order and pass the same selectedPack to the heading and to the new CtrlSuppliers. The comment there speaks of index 0 and the first pack, so it has to be reworded. Using an index from _packSupplierList as a row index assumes that a fresh CtrlPacks lists its rows in the same order, an assumption the present code already makes for row 0.

The form that hosts this control constructs it with a pack list and two flags. A new instance has no remembered pack, so GetInitialPackIndex returns 0 and that call gets the same result as before. The constructor and the method signatures need no change. One limit remains: a restored row far down a long pack list may lie outside the visible area, and I do not add scrolling here.

A test should pin down five cases with both lists shown: a first display selects index 0; a refresh with the picked pack at another position follows it; a refresh with new objects but the same PackName still finds it; a refresh without that pack falls back to index 0; and two entries sharing a name keep the picked one when the same objects are passed again. Each case should check the selected row, the heading and the suppliers together, because they must always describe the same pack.

@@ -4,7 +4,8 @@
  * sets panel visibility and docking, then calls InitailizeTebal to rebuild the hosted child
  * controls. When both lists are shown, picking a pack in the pack list reloads the supplier list
  * through olvPack_SelectedIndexChanged, which works only after both ctrlPack and ctrlSupplier
- * exist.
+ * exist. With both lists shown, a refresh selects the pack that was shown before if the new list
+ * still has it, and the first pack otherwise.
  */
 using Comm.Controls.VCL;
 using WELRITEC.GeneralFileService.Model;
@@ -32,6 +33,10 @@
         CtrlPacks ctrlPack = null;
         CtrlSuppliers ctrlSupplier = null;
 
+        // The pack named in lblSupplierList. It outlives the child controls, so that a refresh can
+        // select the same pack again.
+        PackSupplierInfo _selectedPack = null;
+
 
         public CtrlShowPacksAndSuppliers(List<PackSupplierInfo> packSupplierList, bool isShowPack, bool isShowSupplier,string generalFileType)
         {
@@ -132,22 +137,24 @@
                 // This branch runs when both flags are true and also when both are false; in the
                 // second case the supplier part is skipped by the check below.
                 ctrlPack = new CtrlPacks(_packSupplierList);
-                // The handler is attached before index 0 is selected, but ctrlSupplier is still
-                // null at that point, so it returns early; the first pack's label and suppliers
+                int selectedIndex = GetInitialPackIndex();
+                PackSupplierInfo selectedPack = _packSupplierList[selectedIndex];
+                // The handler is attached before the row is selected, but ctrlSupplier is still
+                // null at that point, so it returns early; the selected pack's label and suppliers
                 // are set directly afterwards instead.
                 ctrlPack.olvPack.SelectedIndexChanged += olvPack_SelectedIndexChanged;
-                ///默认选中第一个
-                ctrlPack.olvPack.SelectedIndex = 0;
+                ///默认选中刷新前显示的包，没有则选中第一个
+                ctrlPack.olvPack.SelectedIndex = selectedIndex;
 
                 ctrlPack.Dock = DockStyle.Fill;
                 panelPackContent.Controls.Add(ctrlPack);
 
-                lblSupplierList.Text = "供应商列表： [ " + _packSupplierList[0].PackName + " ]";
+                ShowPackName(selectedPack);
 
 
                 if (_isShowSupplier)
                 {
-                    ctrlSupplier = new CtrlSuppliers(_packSupplierList[0].SupplierInfoList, _generalFileType);
+                    ctrlSupplier = new CtrlSuppliers(selectedPack.SupplierInfoList, _generalFileType);
                     ctrlSupplier.Dock = DockStyle.Fill;
                     panelSupplierContent.Controls.Add(ctrlSupplier);
                 }
@@ -166,6 +173,32 @@
                 panel.Controls.Remove(old);
                 old.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the index in the current list of the pack that was shown last, or 0 if no pack
+        /// was shown yet or the list no longer has it.
+        /// </summary>
+        private int GetInitialPackIndex()
+        {
+            if (_selectedPack == null) return 0;
+            // The same object is preferred, because two packs may share a name; reloaded data has
+            // new objects and is matched by name.
+            int index = _packSupplierList.IndexOf(_selectedPack);
+            if (index < 0)
+            {
+                index = _packSupplierList.FindIndex(pack => pack.PackName == _selectedPack.PackName);
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Shows the pack's name above the supplier list and remembers the pack for the next refresh.
+        /// </summary>
+        private void ShowPackName(PackSupplierInfo packInfo)
+        {
+            _selectedPack = packInfo;
+            lblSupplierList.Text = "供应商列表： [ " + packInfo.PackName + " ]";
         }
 
         private void olvPack_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,7 +211,7 @@
                 // This assumes every row in the pack list is a PackSupplierInfo.
                 PackSupplierInfo packInfo = (PackSupplierInfo)((ObjectListViewEx.FastObjectListView)sender).SelectedItem.RowObject;
                 ctrlSupplier.RefreshData(packInfo.SupplierInfoList);
-                lblSupplierList.Text = "供应商列表： [ " + packInfo.PackName + " ]";
+                ShowPackName(packInfo);
 
 
             }
